A request for a tenant other than the configured one is only rejected when no fresh token is cached. Such requests also leave a permanent cache entry behind. The tenant should be checked on every call, before anything is cached, so no token is ever served for a tenant the current credentials do not cover.

Today `GetTokenAsync` builds the `TokenKey` and calls `Tokens.GetOrAdd` first. It compares `credentials.TenantId` with the requested `tenantId` only inside the lock, and only in the branch that refreshes a missing or nearly expired token. That ordering causes two problems. First, a call with a foreign tenant still creates a `TokenValue` in the dictionary before it fails, and entries are never removed until Dispose. Each distinct unknown tenant id therefore leaks a semaphore-backed entry. Second, when credentials come from the provider, they are re-read on every call. If they change tenant but keep the same client id, the old key still matches. The cached token for the previous tenant is then returned without any check until it nears expiry.

I want the tenant check to run unconditionally, right after the credentials are resolved and before the cache is touched. I keep the construction of `TokenKey` ahead of the check, in its own local. That way a null or empty tenant, resource or client id still fails with the `ArgumentException` from the key's constructor, as it does today, rather than turning into an unknown-tenant error. The check inside the refresh branch becomes redundant and goes away. Its message text stays exactly as it is.

Here are two examples. With credentials for tenant "A" and a request for a new GUID tenant, today an entry keyed on that GUID is added and then `UnknownTenantAuthenticationException` is thrown. After the change the same exception is thrown and no entry is added. In the second case, a token for "A" is cached, and the credentials provider then reports tenant "B" with the same client id. A request for "A" currently returns the cached token. After the change it throws `UnknownTenantAuthenticationException`, which is the behaviour the check was meant to have.

For a fixed credentials override, the only visible difference is the absence of the leaked entry. The existing expectation that a random tenant id throws still holds. A test should also pin down that the tenant comparison applies even when a valid token for the requested tenant is already cached.

@@ -152,10 +152,19 @@
             }
 
             // TokenKey throws ArgumentException for a null or empty tenant, resource or client id.
+            var tokenKey = new TokenKey(tenantId, resource, credentials.ClientId, permissions);
+
+            // The requested tenant must equal the tenant in the credentials. This is checked on
+            // every call and before the cache is touched, so no entry is created for a foreign
+            // tenant and a cached token is never served for a tenant the credentials do not cover.
+            if (credentials.TenantId != tenantId)
+            {
+                throw new UnknownTenantAuthenticationException($"The requested tenant was {tenantId}, while the configured tenant is {credentials.TenantId}.");
+            }
+
             // Under contention GetOrAdd may run the factory more than once, but only one
             // TokenValue is stored.
-            var tokenValue = Tokens.GetOrAdd(new TokenKey(tenantId, resource, credentials.ClientId, permissions),
-                x => new TokenValue());
+            var tokenValue = Tokens.GetOrAdd(tokenKey, x => new TokenValue());
 
             try
             {
@@ -165,13 +174,6 @@
 
                 if (tokenValue.Token == null || tokenValue.Token.ExpiresOn - DateTimeOffset.Now < TokenSafetyValidityInterval)
                 {
-                    // Checked only when a refresh is needed: the requested tenant must equal the
-                    // tenant in the credentials.
-                    if (credentials.TenantId != tenantId)
-                    {
-                        throw new UnknownTenantAuthenticationException($"The requested tenant was {tenantId}, while the configured tenant is {credentials.TenantId}.");
-                    }
-
                     var token = await Authenticator.AuthenticateAppAsync(tenantId, resource, credentials).ConfigureAwait(false);
 
                     // The token is checked against the permissions before it is stored, so a token
